Deleting an IP address expression from a group runs against each connected server in turn, and the first server that fails ends the whole run. The servers after it never get the delete, and nothing says which server failed. A failure should instead be reported as a non-terminating error for that server, and the other servers and piped records should still be handled. The error should name the identifiers and the server's position, carry the server as its target, and have a fixed error id and a fitting category. Scripts that want to stop or catch use ErrorAction Stop. Having no connection stays terminating.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. Any exception from the client therefore leaves the loop and leaves ProcessRecord. The comment there admits that one failure aborts the remaining servers for this record, but that understates it: an exception escaping ProcessRecord is terminating in PowerShell, so records still waiting in the pipeline are dropped as well.

For a delete that is meant to land on several servers this is a poor outcome. Take three servers, A, B and C, where B is unreachable. Today A loses the expression, B throws, and C is never contacted. The user sees B's exception with no hint of which server raised it or that C was skipped. Running the command again probably does not help much either, because A no longer has the expression and may answer with an error of its own before B or C gets a turn.

The servers do not depend on one another, so the natural unit of failure is one server for one record. PowerShell already has a mechanism for that: a non-terminating error through WriteError. I catch around the single call, write an error record and let the loop go on. With the same three servers, A is deleted, B yields an error whose text says server 2 of 3, and C is deleted. If a second group is piped in, it gets the same treatment on all three.

I considered collecting the exceptions and throwing them together once the loop is done. That would keep the command terminating, but it would still drop later piped records unless the throw moved to the end of the pipeline, and by then the user would have to unpick an aggregate to learn what happened where. A new switch to opt in to continuing is another route, yet ErrorAction already expresses exactly that choice, so a second control would only duplicate it.

The cost is a visible change for scripts. A plain try/catch around the command fires today on a failed delete; afterwards it fires only with ErrorAction Stop, or with the matching preference set. In that mode WriteError itself throws. Because the call sits in the catch block and not in the try, nothing swallows that throw, and the loop ends at the first failure as it does now. I state this in the class remarks, since it is the one thing an existing caller has to know.

The error record has to be useful without further digging. Its text carries the expression, group and domain identifiers, the position of the server and the message of the original exception. I use the position because the only members of the connection used here are the two that feed the client, and I do not want to assume it has a printable name. The connection itself goes in as the target object, so a script can hand it straight back to the Server parameter and retry only where the delete failed. The original exception stays on the record untouched.

For the category I separate timeouts from connection trouble, as those are the failures where a retry makes sense. The client may wrap the transport exception in one of its own, so I check the chain of inner exceptions from the outside in. An HttpRequestException, bare or wrapped, gives ConnectionError; a TaskCanceledException, which derives from OperationCanceledException, gives OperationTimeout. No cancellation token is passed with the delete, so reading a cancellation as a timeout is reasonable. An InvalidOperationException with nothing inside it gives NotSpecified, which is honest when the cause is unknown.

The check for an empty server list in BeginProcessing must not follow the same path. With no connection there is nothing to continue with, so the ArgumentException and its text stay as they are, and I only extend the comment to say why this case differs. Building the client happens inside ProcessSingleServer, so a connection that cannot supply its client or configuration is also reported for that server alone.

A test should use three fake connections with the second one failing, and check that the first and third receive the delete, that exactly one error is written, and that its target is the second connection. The same setup with ErrorAction Stop should leave the third untouched. Two piped records should produce two errors and four successful deletes. A wrapped HttpRequestException is worth its own case for the category, and an empty server list should still throw before any request.

@@ -13,9 +13,16 @@
     /// operation (Union,Intersection,Difference and Complement).There should not be any
     /// other group expression of a same type.
     /// </summary>
+    /// <remarks>
+    /// A delete that fails on one server is written as a non-terminating error, and the remaining
+    /// servers and piped records are still processed. Use ErrorAction Stop to end at the first failure.
+    /// </remarks>
     [OutputType(typeof(void))]
     public class InvokeDeleteGroupIPAddressExpression : PSCmdlet
     {
+        /// <summary>Error id of the record written when the delete fails on a server.</summary>
+        private const string DeleteFailedErrorId = "DeleteGroupIPAddressExpressionFailed";
+
         /// <summary>domain_id</summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
@@ -52,18 +59,28 @@
 
             if (!_resolvedServers.Any())
             {
-                // Thrown before any delete request is made.
+                // Thrown before any delete request is made. Unlike a failed delete this is
+                // terminating, because there is no other server to go on with.
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                // Deletes on every server in turn. One failure aborts the remaining servers for
-                // this record.
-                ProcessSingleServer(server);
+                // Deletes on every server in turn. A failure is reported for its own server and
+                // the loop goes on with the next one.
+                var server = _resolvedServers[i];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    // Under ErrorAction Stop WriteError throws, which ends the loop here.
+                    WriteError(CreateDeleteErrorRecord(ex, server, i + 1));
+                }
             }
         }
 
@@ -73,5 +90,32 @@
             // Sends the three identifiers only, and nothing is written to the pipeline.
             client.DeleteGroupIPAddressExpression(DomainId, GroupId, ExpressionId);
         }
+
+        private ErrorRecord CreateDeleteErrorRecord(Exception exception, IServerConnection server, int position)
+        {
+            var message = $"Could not delete expression '{ExpressionId}' of group '{GroupId}' in domain '{DomainId}' on server {position} of {_resolvedServers.Length}: {exception.Message}";
+            // The server is the target object, so a script can pass it back to Server for a retry.
+            return new ErrorRecord(exception, DeleteFailedErrorId, GetErrorCategory(exception), server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
+        private static ErrorCategory GetErrorCategory(Exception exception)
+        {
+            // The cause can sit below a wrapping exception, so the whole chain is checked.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is TimeoutException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+            }
+            return ErrorCategory.NotSpecified;
+        }
     }
 }
